CompareGameVars spells out its rules more than once. The six-way operator decision is written in full for ints and again for floats, the "anything but equality means not-equals" rule appears once for bools and once for strings, and each operator prefix is paired by hand with the length to cut off. Changing one rule means finding every copy, and a missed copy would make two value types disagree silently. Rework the comparison so each rule is stated in one place. Every pair of operands must still give the result it gives today, and callers should notice nothing.

CompareGameVars does three jobs in one body: it reads an operator off the second operand, works out which type both operands share, and applies the operator to that type. The first and third are where the text has grown. The operator is read by a chain of seven branches, and it is applied by two switches with the same six cases plus two equality tests with the same fallback. No answer it gives today needs correcting; the trouble is that its rules exist in copies.

The two switches are the worst of it. The int switch and the float switch decide the same question, and the four ordering cases are the same expressions over different arrays. The only real difference is that the float version uses Mathf.Approximately for ECT_Equals and ECT_NotEquals, while the int version uses exact equality. That one meaningful difference is hard to spot among so many lines that differ only in an array name, and a slip in either copy would look just as innocent.

The arrays are part of the same awkwardness. intsA, floatsA and boolsA are two-element arrays, and their own comment calls them a hack to test each type without code duplication. The duplication is there anyway, and all three arrays are allocated whenever the numeric path is entered, even when the int branch settles the matter. Plain locals passed as out arguments do the same work, because each pair is read only inside the branch whose condition has just assigned both of them.

For the numbers I want one function that holds the six cases, with the caller supplying the equality verdict. The int branch passes intA == intB and the float branch passes Mathf.Approximately(floatA, floatB). The difference between the two types then stands at the two call sites, where a reader can see it, and the ordering cases exist once.

The operands of that function have to be double, not float. A double holds every int and every float exactly, so widening cannot change an ordering. With float parameters, 2147483647 and 2147483646 would round to the same value, and "2147483647" against ">2147483646" would turn from true to false. With double it stays true, as it is under the present int switch.

A shortcut I reject is to reduce both operands to a three-way order with CompareTo and test its sign. NaN has no place in such an order: CompareTo sorts it below every other number, whereas the present operators answer false to every ordering question about it. The text "NaN" does parse as a float under the invariant culture, so this is reachable. Direct <, <=, > and >= on doubles keep the present answers, and != against NaN stays true because the approximate equality is false and gets negated.

Another tempting tidy-up is to derive <= from "smaller or equal" using the equality verdict. That would change float results. Take "1.0000001" against 1.0: the two are approximately equal, yet the first is strictly greater, so today "== 1.0" and "> 1.0" are both true while "<= 1.0" is false. One may find that odd, but scripts may lean on it, and this work is about structure. So the ordering cases keep looking at the numbers alone and only == and != look at the verdict.

Bools and strings share the second duplicated rule. Both compare for equality when the operator is ECT_Equals and fall back to not-equals for everything else, including < and >=. A small function taking the operator and an already computed equality covers both. One consequence is worth keeping in mind: "abc" against "<=abc" is false, because <= on text means not-equals. It is false now and remains false. Giving text a real ordering would be a change of meaning and deserves its own decision.

The prefix chain is a different sort of repetition. Each branch names a token, an operator and a count for Remove, and the count must match the token by hand. A table of token and operator pairs, walked in order, lets the length come from the token itself. I keep the present sequence of "==", "=", "!=", "<=", ">=", "<", ">", since the two-character forms have to be tried before the single characters they begin with.

That ordering requirement is why the table is an array of pairs and not a dictionary, whose enumeration order is not something to rely on. It does mean importing System.Collections.Generic for KeyValuePair. I also keep the plain StartsWith call rather than switching to an ordinal one, so the matching itself is exactly what it is now. When nothing matches, the reader function returns ECT_Equals and leaves the operand alone, which is the default today.

Two inputs show the path. For "5" against ">= 3", the present chain skips the first four tokens, matches ">=", cuts two characters and leaves " 3", which the following Trim makes "3"; the int switch then gives 5 >= 3, true. Under the new code the table walk stops at the same entry, cuts the same two characters, and the number function evaluates 5 >= 3 on doubles, true again.

For "2.5" against ">2.49", a comparison the tests already expect to hold, the int parse fails on "2.5" and the float branch takes over. Today its switch evaluates 2.5 > 2.49 on the array elements. Afterwards the same floats are widened and compared by the shared case, with the same answer. The approximate equality is now computed here even though > never reads it, but it has no side effect and costs next to nothing beside the parsing.

Compatibility is simple to keep. The signature of CompareGameVars does not move, ECompareType keeps its members and values, and the new helpers are private, so a subclass gains nothing it could come to depend on. The comments about bools, strings and the invariant culture describe behaviour that survives, so they should travel with the code they explain, not disappear along with the switches.

A test for this should pin results, not structure. I would run all six operators for a smaller, an equal and a larger pair, once as ints and once as decimals, and add the two large neighbouring ints, the "1.0000001" case, and NaN under both < and !=. For the fallback rule, a bool pair and a text pair under "<=" with equal operands should both be false. A bare operand and one starting with a single "=" should both mean equality; the existing check that "Evie" does not match "=evie" when case matters already covers part of that.

@@ -7,6 +7,7 @@
  * comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -29,6 +30,19 @@
 			ECT_Smaller			= 4,
 			ECT_SmallerEquals	= 5,
 		}
+
+		// Operator prefixes in the order they are tried. A two-character operator must stand before
+		// the one-character operator it starts with.
+		private static readonly KeyValuePair<string, ECompareType>[] sCompareOperators =
+		{
+			new KeyValuePair<string, ECompareType>("==", ECompareType.ECT_Equals),
+			new KeyValuePair<string, ECompareType>("=", ECompareType.ECT_Equals),
+			new KeyValuePair<string, ECompareType>("!=", ECompareType.ECT_NotEquals),
+			new KeyValuePair<string, ECompareType>("<=", ECompareType.ECT_SmallerEquals),
+			new KeyValuePair<string, ECompareType>(">=", ECompareType.ECT_GreaterEquals),
+			new KeyValuePair<string, ECompareType>("<", ECompareType.ECT_Smaller),
+			new KeyValuePair<string, ECompareType>(">", ECompareType.ECT_Greater),
+		};
 	
 		/// <summary>
 		/// Returns true when the script was handled here, an empty script included, and false when
@@ -109,6 +123,51 @@
 		}
 
 
+		// Cuts a leading operator off ioOperand and returns it. Without one the operand is left as
+		// it is and the comparison is equality.
+		private static ECompareType ReadCompareOperator(ref string ioOperand)
+		{
+			foreach (KeyValuePair<string, ECompareType> op in sCompareOperators)
+			{
+				if (ioOperand.StartsWith(op.Key))
+				{
+					ioOperand = ioOperand.Remove(0, op.Key.Length);
+					return op.Value;
+				}
+			}
+			return ECompareType.ECT_Equals;
+		}
+
+		// Applies the operator to two numbers. A double holds every int and every float exactly, so
+		// both types can share this. The caller decides what counts as equal for == and !=; the
+		// ordering operators look at the numbers only.
+		private static bool IsNumberCompareTrue(ECompareType inCompare, double inA, double inB, bool inIsEqual)
+		{
+			switch (inCompare)
+			{
+			case ECompareType.ECT_Equals:
+				return inIsEqual;
+			case ECompareType.ECT_NotEquals:
+				return !inIsEqual;
+			case ECompareType.ECT_Smaller:
+				return inA < inB;
+			case ECompareType.ECT_SmallerEquals:
+				return inA <= inB;
+			case ECompareType.ECT_Greater:
+				return inA > inB;
+			case ECompareType.ECT_GreaterEquals:
+				return inA >= inB;
+			}
+			return false;
+		}
+
+		// Applies the operator to values without an ordering, which are bools and strings. Any
+		// operator other than equality, including < and >=, means not-equals for them.
+		private static bool IsUnorderedCompareTrue(ECompareType inCompare, bool inIsEqual)
+		{
+			return (inCompare == ECompareType.ECT_Equals) ? inIsEqual : !inIsEqual;
+		}
+
 		// returns true if expresion is true, false if expression is false
 		public static bool CompareGameVars(string inA, string inB, bool inIsCaseSensitive)
 		{
@@ -119,43 +178,8 @@
 			string varA = inA.Trim();
 			// determine compare operator
 			string varB = inB.Trim();
-			ECompareType compare = ECompareType.ECT_Equals;
+			ECompareType compare = ReadCompareOperator(ref varB);
 			bool performStringComparison = false;
-			if (varB.StartsWith("=="))
-			{
-				compare = ECompareType.ECT_Equals;
-				varB = varB.Remove(0, 2);
-			}
-			else if (varB.StartsWith("="))
-			{
-				compare = ECompareType.ECT_Equals;
-				varB = varB.Remove(0, 1);
-			}
-			else if (varB.StartsWith("!="))
-			{
-				compare = ECompareType.ECT_NotEquals;
-				varB = varB.Remove(0, 2);
-			}
-			else if (varB.StartsWith("<="))
-			{
-				compare = ECompareType.ECT_SmallerEquals;
-				varB = varB.Remove(0, 2);
-			} 
-			else if (varB.StartsWith(">="))
-			{
-				compare = ECompareType.ECT_GreaterEquals;
-				varB = varB.Remove(0, 2);
-			} 
-			else if (varB.StartsWith("<"))
-			{
-				compare = ECompareType.ECT_Smaller;
-				varB = varB.Remove(0, 1);
-			} 
-			else if (varB.StartsWith(">"))
-			{
-				compare = ECompareType.ECT_Greater;
-				varB = varB.Remove(0, 1);
-			} 
 			varB = varB.Trim();
 
 			// Lowercasing happens before quotes are stripped, so quoted text is compared
@@ -182,78 +206,28 @@
 			if (!performStringComparison)
 			{
 				// perform numerical comparisons on float and int
-				int[] intsA = new int[2]; //psuedo pass-by-reference hack to allow us to test each type w/o code duplication
-				float[] floatsA = new float[2];
-				bool[] boolsA = new bool[2];
+				int intA, intB;
+				float floatA, floatB;
+				bool boolA, boolB;
 
 				// Ints are tried first, so 3 and 3 compare exactly. 3 and 3.0 fail the int parse
 				// and fall to the float branch, where Approximately makes them equal.
-				if (int.TryParse(varA, out intsA[0]) && int.TryParse(varB, out intsA[1]))
-				{
-					switch (compare)
-					{
-					case ECompareType.ECT_Equals:
-						expresionIsTrue = (intsA[0] == intsA[1]);
-						break;
-					case ECompareType.ECT_NotEquals:
-						expresionIsTrue = (intsA[0] != intsA[1]);
-						break;
-					case ECompareType.ECT_Smaller:
-						expresionIsTrue = (intsA[0] < intsA[1]);
-						break;
-					case ECompareType.ECT_SmallerEquals:
-						expresionIsTrue = (intsA[0] <= intsA[1]);
-						break;
-					case ECompareType.ECT_Greater:
-						expresionIsTrue = (intsA[0] > intsA[1]);
-						break;
-					case ECompareType.ECT_GreaterEquals:
-						expresionIsTrue = (intsA[0] >= intsA[1]);
-						break;
-					}
+				if (int.TryParse(varA, out intA) && int.TryParse(varB, out intB))
+				{
+					expresionIsTrue = IsNumberCompareTrue(compare, intA, intB, intA == intB);
 					// numerical compare: done
 				}
-				else if (float.TryParse(varA, NumberStyles.Float, CultureInfo.InvariantCulture, out floatsA[0]) && float.TryParse(varB, NumberStyles.Float, CultureInfo.InvariantCulture, out floatsA[1]))
-				{
-					// approximately equal float comparison
-					switch (compare)
-					{
+				else if (float.TryParse(varA, NumberStyles.Float, CultureInfo.InvariantCulture, out floatA) && float.TryParse(varB, NumberStyles.Float, CultureInfo.InvariantCulture, out floatB))
+				{
 					// Floats are parsed with the invariant culture, so a dot is the decimal
-					// separator whatever the system locale.
-					case ECompareType.ECT_Equals:
-							expresionIsTrue = Mathf.Approximately(floatsA[0], floatsA[1]);
-						break;
-					case ECompareType.ECT_NotEquals:
-							expresionIsTrue = !Mathf.Approximately(floatsA[0], floatsA[1]);
-						break;
-					case ECompareType.ECT_Smaller:
-						expresionIsTrue = (floatsA[0] < floatsA[1]);
-						break;
-					case ECompareType.ECT_SmallerEquals:
-						expresionIsTrue = (floatsA[0] <= floatsA[1]);
-						break;
-					case ECompareType.ECT_Greater:
-						expresionIsTrue = (floatsA[0] > floatsA[1]);
-						break;
-					case ECompareType.ECT_GreaterEquals:
-						expresionIsTrue = (floatsA[0] >= floatsA[1]);
-						break;
-					}
+					// separator whatever the system locale. Only == and != are approximate.
+					expresionIsTrue = IsNumberCompareTrue(compare, floatA, floatB, Mathf.Approximately(floatA, floatB));
 					// numerical compare: done
 				}
-				else if (Parse.BoolTryParse(varA, out boolsA[0]) && Parse.BoolTryParse(varB, out boolsA[1]))
+				else if (Parse.BoolTryParse(varA, out boolA) && Parse.BoolTryParse(varB, out boolB))
 				{
 					// boolean comparison
-					if (compare == ECompareType.ECT_Equals)
-					{
-						expresionIsTrue = (boolsA[0] == boolsA[1]);
-					}
-					else
-					{
-						// Any operator other than equality, including < and >=, means not-equals
-						// for bools.
-						expresionIsTrue = !(boolsA[0] == boolsA[1]);
-					}
+					expresionIsTrue = IsUnorderedCompareTrue(compare, boolA == boolB);
 				}
 				else
 				{
@@ -266,16 +240,8 @@
 			if (performStringComparison)
 			{
 				// string comparison
-				if (compare == ECompareType.ECT_Equals)
-				{
-					expresionIsTrue = (varA == varB);
-				}
-				else
-				{
-					// Strings have no ordering here: any non-equality operator becomes not-equals
-					// on the possibly lowercased text.
-					expresionIsTrue = (varA != varB);
-				}
+				// on the possibly lowercased text
+				expresionIsTrue = IsUnorderedCompareTrue(compare, varA == varB);
 			}
 
 			return expresionIsTrue;
